The solids draft to plane view model holds six editable sub-view-models: preview, make associative, name, plane name, angle and do not create model history. All six sit in private fields with no public way to read them, so a dialog can bind to the commands but not to the values a user edits. Please make them available for binding as Preview, MakeAssociative, Name, PlaneName, Angle and DoNotCreateModelHistory. They should be read-only, with display names matching the property names as the commands have. Existing members must keep working as they do, and the comments should describe the wider surface.

The class exists to be a binding target, and for commands it does that job: PreviewCommand is a public read-only property over m_PreviewCommand with a matching DisplayName. The editable part stops halfway. m_Preview, m_MakeAssociative, m_Name, m_PlaneName, m_Angle and m_DoNotCreateModelHistory are declared one after another as private fields, and no public member stands beside them. A binding engine works on public properties, so nothing in a dialog can reach the angle or the plane name through these declarations.

The gap looks like an omission rather than a decision. The header comment says that each command and sub-view-model field has a destroyer that raises PropertyChanged under the property's name. For the six editable fields that describes a notification about a property these declarations never provide. A listener told that Angle has changed has no Angle to re-read here, so the announcement is of little use to it.

I follow the shape the commands already use: a DisplayName attribute, an expression-bodied getter, and the backing field directly below. Making the fields public would be shorter, but bindings ignore fields, and it would let outside code replace an instance that a destroyer is supposed to dispose. A setter has the same ownership problem and would also need its own notification. The sub-view-model types are named as editable, so the editing itself probably happens on the returned object, and a getter is enough for that.

The names are fixed by what they have to match. Each property takes its field's name without the m_ prefix, which is the relation PreviewCommand has to m_PreviewCommand, and each should equal the name its destroyer announces. I use the concrete types, EditableBoolViewModel, EditableStringViewModel and EditableDoubleViewModel, instead of object or some common base, so that code using the view model gets the typed members without a cast.

Take Angle as an example, with m_Angle holding some EditableDoubleViewModel instance. Under the present lines a binding path of Angle finds no such property on this class and the target stays empty, and a property lookup by that name gives null unless the base happens to declare one. Under the new lines the same path returns that very instance, and its descriptor reports the display name Angle. MakeAssociative goes the same way with its EditableBoolViewModel.

The edge case that matters is null. The getters return the field as it is, so before the field is assigned, or after its destroyer has run, a reader gets null. According to the header the destroyer clears the field before it raises the notification and disposes the old value only afterwards, so a listener that re-reads the property during the event sees null and not an object about to be disposed. That ordering now matters to outside readers, which is why I spell it out in the comment on the editable destroyers.

Two things still have to be checked outside this class. PlaneDialogViewModelBase may already declare something called Name or PlaneName; if so, the new property hides it and the compiler warns, and I would then want to decide deliberately which one the dialog should bind to. The three editable types also have to be public, because a public property cannot expose a less accessible type; they probably are, given what they are for. Besides that, three comments need attention: the header, which calls only the commands properties, the remark on DisplayName, which speaks of commands alone, and the summary above the editable fields.

A test should go through the six names and pin down that each resolves to a public property of the expected type, has no setter, and carries a DisplayName equal to its own name. With a known instance placed in a backing field, the getter should return that same reference, and with the field empty it should return null without throwing. It is also worth asserting that PreviewCommand and Preview stay distinct, since their names are close enough to be mixed up in a binding.

@@ -1,7 +1,8 @@
 /*
  * Exposes a plane-based solids draft manager for data binding: fourteen read-only ICommand
- * properties over private fields, six editable bool, string and double sub-view-models, and a
- * collection of solid entity references. Each command and sub-view-model field has a private,
+ * properties, six read-only properties for the editable bool, string and double sub-view-models,
+ * and a collection of solid entity references, all over private fields. Each command and
+ * sub-view-model field has a private,
  * parameterless destroyer. It sets the inherited m_InPropertyDestroyer flag, clears the field,
  * raises PropertyChanged under the property's name and only then disposes the old value.
  * Dispose(bool) only marks the instance as disposed and passes the call on to
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// The DisplayName text matches the property name, so anything that reads
 		/// PropertyDescriptor.DisplayName lists the command under the same name a binding uses.
+		/// The editable sub-view-model properties further down follow the same rule.
 		/// </summary>
 		[DisplayName("PreviewCommand")]
 		public ICommand PreviewCommand => m_PreviewCommand;
@@ -85,15 +87,35 @@
 		private ICommand m_PlaneNameLostFocusCommand;
 
 		/// <summary>
-		/// Editable sub-view-models; unlike the commands, their types expose Dispose directly, so
-		/// their destroyers dispose them without casting.
-		/// </summary>
+		/// Editable sub-view-models, exposed without setters so that a binding can work on the
+		/// returned object but cannot replace it. Each property returns its field as is, which is
+		/// null once the matching destroyer has run. Unlike the commands, their types expose
+		/// Dispose directly, so their destroyers dispose them without casting.
+		/// </summary>
+		[DisplayName("Preview")]
+		public EditableBoolViewModel Preview => m_Preview;
 		private EditableBoolViewModel m_Preview;
+
+		[DisplayName("MakeAssociative")]
+		public EditableBoolViewModel MakeAssociative => m_MakeAssociative;
 		private EditableBoolViewModel m_MakeAssociative;
+
+		[DisplayName("Name")]
+		public EditableStringViewModel Name => m_Name;
 		private EditableStringViewModel m_Name;
+
+		[DisplayName("PlaneName")]
+		public EditableStringViewModel PlaneName => m_PlaneName;
 		private EditableStringViewModel m_PlaneName;
+
+		[DisplayName("Angle")]
+		public EditableDoubleViewModel Angle => m_Angle;
 		private EditableDoubleViewModel m_Angle;
+
+		[DisplayName("DoNotCreateModelHistory")]
+		public EditableBoolViewModel DoNotCreateModelHistory => m_DoNotCreateModelHistory;
 		private EditableBoolViewModel m_DoNotCreateModelHistory;
+
 		/// <summary>
 		/// Handed out unchanged through the SolidEntityReferences property and disposed by its own
 		/// destroyer.
@@ -260,7 +282,9 @@
 
 		/// <summary>
 		/// The editable destroyers differ from the command ones only in disposing the typed old
-		/// value directly; ?. skips it when the field is already null.
+		/// value directly; ?. skips it when the field is already null. Each clears its field before
+		/// notifying, so a listener that re-reads the public property during the event gets null,
+		/// not a sub-view-model that is about to be disposed.
 		/// </summary>
 		private void DestroyPreviewProperty()
 		{
